The Bluetooth support setting can lose a user's choice. Before the radio state has been read, it assumes Bluetooth is off, so choosing off is reported as nothing to write even if the device has it on. Something similar happens after a failed write: going back to the earlier value clears the pending state, although the device may already have taken the new one. While the device's state is uncertain, any chosen value should count as unwritten until a successful read or write settles it. A failed write should still raise its error to the caller.

The setting decides whether something is pending by comparing the chosen value with lastReadOrWrittenValue. That field is a plain bool starting at false, so it cannot say "I do not know yet". Before any read, false is only the field's starting value, yet SetValue treats it as a fact about the device. The comparison itself is sound; what it compares against is not always something the device has reported or accepted.

Take a fresh instance attached to a speakerphone whose radio is on. The user selects false before Read has run. Today SetValue evaluates false != false, HasUnwrittenValue becomes false, and a caller that writes only pending settings would skip this one, leaving Bluetooth on. Selecting true in the same situation gives true, so the error hits only one of the two choices, which makes it easy to overlook. With an unknown state represented explicitly, both selections come out as unwritten.

The second case sits in Write. The existing comment says that if the radio write throws, the new value stays pending, and that holds as long as the user leaves the selection alone. But an exception does not prove that the device ignored the request; the value may have been applied and only the answer lost. Suppose the baseline is true, the user selects false, and the write throws. The baseline is still true, so selecting true again evaluates true != true and clears the flag, while the radio may now be off. After my change the baseline is unknown at that point, so selecting true remains unwritten and can be sent again.

I want one representation for both situations, and a nullable bool does that: null means the state is unknown, anything else is the last value read or successfully written. A separate "has been read" flag next to the existing field would also work, but then two fields have to agree in Read and Write, and a failed write would have to reset a flag whose name talks about reading. I rename the field to knownDeviceValue because the old name would no longer describe it after a failed write.

Reading the radio back after each write is the other obvious option. I decide against it: it adds a protocol exchange to every successful write, and I would have to check whether the device reports the new state immediately, particularly since this setting asks for configuration mode. A write that returns normally is trusted today and I keep that. Nor do I read back inside the failure path, because a link that has just failed is probably a poor moment for another request, and a second exception could hide the first.

One failure needs finer treatment. If the value being written equals the known one, the radio ends up with that value whether or not the request arrived, so nothing becomes uncertain and the baseline can stay. Only when they differ, or when nothing was known, do I drop the baseline and set HasUnwrittenValue. The exception is rethrown unchanged, and OnSettingValueChanged still fires only after success. In Read, a throwing radio call leaves the baseline as it was, since asking for the state does not alter it.

The visible difference for callers is that HasUnwrittenValue can now be true where it used to be false: on selecting false before the first read, and on reverting after a failed write. Code that pushes a default through SetValue without reading first would now see a pending value, so that is worth checking. The container registers the class as IBluetoothSupportSetting, and neither the constructor nor any public signature changes, so that registration keeps working. The header comment needs to mention the unknown state as well.

Tests should pin down that both values are unwritten before a read; that after reading true, selecting false sets the flag and true clears it; that a failed write of false after reading true propagates the exception and keeps a return to true pending; that a later successful read or write restores normal comparison; and that a failed write of the already known value leaves the flag clear.

@@ -1,7 +1,9 @@
 /*
  * Boolean setting that turns the speakerphone's Bluetooth radio support on or off over the GN
  * protocol. It follows the same mirror-and-compare pattern as the other boolean GNP settings, so
- * HasUnwrittenValue tracks a real difference from the device. It also sets RequiresConfigMode.
+ * HasUnwrittenValue tracks a real difference from the device. While the radio state is unknown
+ * (before the first read, or after a failed write that may have changed it), every selected value
+ * counts as unwritten. It also sets RequiresConfigMode.
  */
 using System;
 using DevicePluginInterface.Settings;
@@ -13,7 +15,9 @@
 {
     internal class BluetoothSupportSetting : GnpSetting, IBluetoothSupportSetting
     {
-        private bool lastReadOrWrittenValue = false;
+        // The radio state last read from or successfully written to the device. Null means the
+        // state is unknown, so no selected value can be assumed to match it.
+        private bool? knownDeviceValue = null;
 
         public BluetoothSupportSetting(IGnProtocol gnProtocol, byte gnpDestinationAddress) : base(gnProtocol, gnpDestinationAddress)
         {
@@ -36,9 +40,10 @@
         {
             // The radio state read here becomes the new baseline for later comparisons in
             // SetValue.
-            lastReadOrWrittenValue = GnpConfigRadio.Read(GnProtocol, GnpDestinationAddress);
+            bool deviceValue = GnpConfigRadio.Read(GnProtocol, GnpDestinationAddress);
+            knownDeviceValue = deviceValue;
 
-            SetValue(new BoolSettingValue(lastReadOrWrittenValue));
+            SetValue(new BoolSettingValue(deviceValue));
             HasUnwrittenValue = false;
             return DevicePluginSetting.Value;
         }
@@ -46,8 +51,10 @@
         public override void SetValue(IBaseSettingValue newSettingValue)
         {
             // Example: if the device reports true and the user selects false, the setting becomes
-            // unwritten; selecting true again clears the flag.
-            HasUnwrittenValue = lastReadOrWrittenValue != ((BoolSettingValue)newSettingValue).Value;
+            // unwritten; selecting true again clears the flag. While the radio state is unknown
+            // there is nothing to compare with, so either selection is unwritten.
+            var newValue = ((BoolSettingValue)newSettingValue).Value;
+            HasUnwrittenValue = !knownDeviceValue.HasValue || knownDeviceValue.Value != newValue;
             base.SetValue(newSettingValue);
         }
 
@@ -56,10 +63,25 @@
             var newSettingValue = (BoolSettingValue) DevicePluginSetting.Value;
             var newValue = newSettingValue.Value;
 
-            // State is updated only after the radio write returns. If it throws, the new value
-            // stays pending.
-            GnpConfigRadio.Write(GnProtocol, GnpDestinationAddress, newValue);
-            lastReadOrWrittenValue = newValue;
+            try
+            {
+                GnpConfigRadio.Write(GnProtocol, GnpDestinationAddress, newValue);
+            }
+            catch
+            {
+                // The radio may have taken the new value even though the write failed, so the old
+                // baseline can no longer be trusted. Writing the value it already had is the
+                // exception: the radio state is the same either way.
+                if (knownDeviceValue != newValue)
+                {
+                    knownDeviceValue = null;
+                    HasUnwrittenValue = true;
+                }
+                throw;
+            }
+
+            // The new value becomes the baseline only after the radio write returns.
+            knownDeviceValue = newValue;
             HasUnwrittenValue = false;
             OnSettingValueChanged(this, newSettingValue);
         }
